The skip test only sends accept presses that carry the skip flag. It never shows that a plain accept reaches a handler while an animation can still be skipped, nor that the screen was asked to skip at all. Cover both, so swallowed input gets caught.

The skip test sends ACCEPT_BTN together with ANIMATION_SKIP_BTN, once while the screen accepts a skip and once after accepts_skip becomes false. The evidence that the first press is used up is that the coroutine yields again and GetReturnValue gives null. A base class that dropped every press while an animation could be skipped would satisfy the same checks, and so would one that lost the press without ever asking the screen, because SkipAnimation on the fake returns accepts_skip and leaves no trace.

The fake already counts Init calls in inits, so a matching skip_requests counter raised inside SkipAnimation is the natural way to see the question being asked. Its return value stays accepts_skip, so other tests that register a FakeScreen, or derive from it, get the same answers as today. For the plain press I use a second handler on the same screen inside this test, since an accept that goes through ends the handler that receives it, and the first one is still needed for the final skip-flagged press.

With accepts_skip true, a press of ACCEPT_BTN and ANIMATION_SKIP_BTN still has to leave the return value null, and now skip_requests must also be above zero. With accepts_skip still true, a press of ACCEPT_BTN alone has to end the second handler with HA_ACCEPT and leave skip_requests where it was. Today neither the count nor that second input is checked at all.

I compare against the count taken just before the plain press rather than a fixed total, because how often the base class asks per flagged press is its own affair. That it asks only for flagged presses is probably what it does, going by the flag's name, and running the test has to confirm it. If a plain accept were swallowed, the stepping loop would hang rather than fail, as the existing loops here would. The comment on the last press also needs to say which press it repeats.

@@ -33,6 +33,10 @@
 		/// Counts calls to Init: two handlers inited on one screen give 2.
 		/// </summary>
 		public int inits;
+		/// <summary>
+		/// Counts calls to SkipAnimation, whether or not the skip is accepted.
+		/// </summary>
+		public int skip_requests;
 		GameObject m_go;
 		public void Init() { inits++; }
 		public void DoImmediateAction(string action) { }
@@ -41,7 +45,7 @@
 		public IEnumerator DoAction<T>(string action, T t) { yield break; }
 		public TResult GetValue<TResult>(string return_action) { return default(TResult); }
 		public TResult GetValue<T, TResult>(string return_action, T t) { return default(TResult); }
-		public bool SkipAnimation() { return accepts_skip; }
+		public bool SkipAnimation() { skip_requests++; return accepts_skip; }
 		public void SetSkipTransitionOff(bool skip_transition_off = true) { }
 		/// <summary>
 		/// The null-coalescing assignment sets m_go only while it is null, so every later call
@@ -154,8 +158,21 @@
 				h.NotifyInput(new MachUIInputState { ACCEPT_BTN = true, ANIMATION_SKIP_BTN = true });
 				Assert.True(run.MoveNext());
 				Assert.Null(handler.GetReturnValue());
+				Assert.True(screen.skip_requests > 0);
 
-				// Once nothing is left to skip, the same press goes through.
+				// A press without the skip flag reaches a second handler on the same screen, even
+				// though the animation could still be skipped, and the screen is not asked again.
+				IMachScreenHandler plain = new WaitForAcceptHandler();
+				plain.Init(screen);
+				IEnumerator run_plain = new NestedCoroutineIterator(plain.Update());
+				Assert.True(run_plain.MoveNext());
+				int requests_before = screen.skip_requests;
+				plain.NotifyInput(new MachUIInputState { ACCEPT_BTN = true });
+				while (run_plain.MoveNext()) { }
+				Assert.Equal(HandlerAction.HA_ACCEPT, ((WaitForAcceptHandler)plain).GetReturnValue().actionToExit);
+				Assert.Equal(requests_before, screen.skip_requests);
+
+				// Once nothing is left to skip, the same skip-flagged press goes through.
 				screen.accepts_skip = false;
 				h.NotifyInput(new MachUIInputState { ACCEPT_BTN = true, ANIMATION_SKIP_BTN = true });
 				while (run.MoveNext()) { }
